The checks that decide whether a time zone or an access level has really changed each spell out the same procedure by hand: compare the number, compare the list lengths, then walk both lists position by position. The interval and access point checks wrap a plain condition in an if that only returns true or false. The same rule therefore lives in two places, where one copy can drift from the other. State the ordered list comparison once and let each check show only which fields matter. Every comparison must give the same answer as today, including for reordered lists.

Two methods here, equalsTimeZone and equalsAccessLevel, have the same body apart from a property name and the element check they call. Each returns false when the Number values differ, returns false when the list counts differ, then runs an indexed loop that returns false at the first pair that does not match, and finally returns true. One reads Intervals and calls equalsInterval; the other reads AccessPoints and calls equalsAccessPoint. Everything else is a copy.

The cost is in upkeep more than in behaviour. Both methods embody one decision: two lists are the same only if they have equal length and equal items in equal positions. If someone later decides that order should not matter, or needs to treat a list specially, they have to notice that the rule is written twice. Fixing only one copy would leave time zones and access levels disagreeing about what counts as a change, and nothing in the code would point that out.

The two element checks have a smaller version of the same noise. equalsInterval tests Day, BeginTime and EndTime, and equalsAccessPoint tests Type, Id, TimeZone and NotDownload, yet both put the condition in an if, return true inside it and return false after it. The condition is already the answer. Returning it directly leaves just the list of compared fields, which is the only thing a reader wants from these methods.

I move the list rule into one private generic method, equalsInOrder, which takes the old list, the new list and a function that compares two items. equalsTimeZone and equalsAccessLevel then become a single expression each: the numbers match, and the lists match in order under the relevant element check. The && keeps the present sequence, so when the numbers differ the lists are not touched at all, just as the early return does today.

LINQ is a tempting alternative. SequenceEqual expresses precisely this rule, but its default form would rely on the equality of the item types themselves, and using the field checks would mean writing an IEqualityComparer class for each, with a hash code nobody needs. Zip followed by All stops at the shorter list, so it still needs a separate count check, and forgetting that check would be an easy mistake. A short loop taking a Func is plainer, and the existing element methods can be passed to it as they are.

The shared method accepts IList&lt;T&gt;, because Count and the indexer are all it needs. The present code already uses both on Intervals and AccessPoints, so those are probably ordinary List properties, which convert without any call-site work. Their declared types still have to be checked, and the compiler will settle that at once. T is inferred from the list arguments, so neither caller has to spell out Timezone.Interval or Level.AccessPoint.

Take a time zone with Number 3 whose old intervals are Monday 09:00 to 18:00 and then Tuesday 09:00 to 18:00, and whose new intervals are the same two in reverse. Under the present lines the numbers match, both counts are 2, and at index 0 Day differs, so the result is false. Under the new lines the number test passes, equalsInOrder sees 2 and 2, calls equalsInterval on Monday against Tuesday, gets false and returns false. Reordering alone still counts as a difference.

Now take an access level with Number 5 that goes from two access points to three. Today the count test returns false before any access point is examined. In the new code equalsInOrder performs that same test first, so it also returns false with no element call, and the indexer can never run past the end of the shorter list. With two empty lists the counts are both 0, the loop body never runs, and the answer is true in both versions. A null list still fails on reading Count, as it does now, because I add no guard and no new meaning for that case.

None of this reaches other code. All the methods involved are private, and the rest of the program, as far as I know it, constructs ZalrifenIntellectObject with an id and a child-creating delegate or obtains it through Root; neither depends on how these comparisons are written. The four existing methods keep their names, parameters and return type, so whatever passes them along as delegates keeps working. equalsPerson, which always returns false, is a different sort of check and I leave it alone.

A test should pin the rule for both kinds of object: identical content gives true, a different Number gives false, a longer or shorter list gives false, and the same items in another order give false. For the element checks, changing one field at a time is worthwhile, since a field lost while collapsing the condition is the one realistic slip here. As the methods are private, such tests would probably have to go through the change handlers and observe whether an update is sent.

@@ -205,68 +205,60 @@
         /// </summary>
         private bool equalsTimeZone(Timezone oldObj, Timezone newObj)
         {
-            if (oldObj.Number != newObj.Number)
+            return oldObj.Number == newObj.Number &&
+                   equalsInOrder(oldObj.Intervals, newObj.Intervals, equalsInterval);
+        }
+
+        private bool equalsInterval(Timezone.Interval oldObj, Timezone.Interval newObj)
+        {
+            return oldObj.Day.Equals(newObj.Day) &&
+                   oldObj.BeginTime.Equals(newObj.BeginTime) &&
+                   oldObj.EndTime.Equals(newObj.EndTime);
+        }
+
+        /// <summary>
+        /// Access points are compared position by position on type, id, time zone and NotDownload,
+        /// so reordering alone counts as a change.
+        /// </summary>
+        private bool equalsAccessLevel(Level oldObj, Level newObj)
+        {
+            return oldObj.Number == newObj.Number &&
+                   equalsInOrder(oldObj.AccessPoints, newObj.AccessPoints, equalsAccessPoint);
+        }
+
+        private bool equalsIdentifier(CustomIdentifier oldObj, CustomIdentifier newObj)
+        {
+            return false;
+        }
+
+        private bool equalsAccessPoint(Level.AccessPoint oldObj, Level.AccessPoint newObj)
+        {
+            return oldObj.Type.Equals(newObj.Type) && oldObj.Id.Equals(newObj.Id) &&
+                   oldObj.TimeZone.Equals(newObj.TimeZone) &&
+                   oldObj.NotDownload.Equals(newObj.NotDownload);
+        }
+
+        private bool equalsPerson(User oldObj, User newObj)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Two lists are equal when they have the same length and every pair of items at the same
+        /// position satisfies equals. The first differing pair ends the comparison.
+        /// </summary>
+        private bool equalsInOrder<T>(IList<T> oldItems, IList<T> newItems, Func<T, T, bool> equals)
+        {
+            if (oldItems.Count != newItems.Count)
                 return false;
 
-            if (oldObj.Intervals.Count != newObj.Intervals.Count)
-                return false;
-
-            for (int i = 0; i < oldObj.Intervals.Count; i++)
+            for (int i = 0; i < oldItems.Count; i++)
             {
-                if (!equalsInterval(oldObj.Intervals[i], newObj.Intervals[i]))
+                if (!equals(oldItems[i], newItems[i]))
                     return false;
             }
 
             return true;
-        }
-
-        private bool equalsInterval(Timezone.Interval oldObj, Timezone.Interval newObj)
-        {
-            if (oldObj.Day.Equals(newObj.Day) &&
-                    oldObj.BeginTime.Equals(newObj.BeginTime) &&
-                        oldObj.EndTime.Equals(newObj.EndTime))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Access points are compared position by position on type, id, time zone and NotDownload,
-        /// so reordering alone counts as a change.
-        /// </summary>
-        private bool equalsAccessLevel(Level oldObj, Level newObj)
-        {
-            if (oldObj.Number != newObj.Number)
-                return false;
-
-            if (oldObj.AccessPoints.Count != newObj.AccessPoints.Count)
-                return false;
-
-            for (int i = 0; i < oldObj.AccessPoints.Count; i++)
-            {
-                if (!equalsAccessPoint(oldObj.AccessPoints[i], newObj.AccessPoints[i]))
-                    return false;
-            }
-
-            return true;
-        }
-
-        private bool equalsIdentifier(CustomIdentifier oldObj, CustomIdentifier newObj)
-        {
-            return false;
-        }
-
-        private bool equalsAccessPoint(Level.AccessPoint oldObj, Level.AccessPoint newObj)
-        {
-            if (oldObj.Type.Equals(newObj.Type) && oldObj.Id.Equals(newObj.Id) &&
-                    oldObj.TimeZone.Equals(newObj.TimeZone) &&
-                        oldObj.NotDownload.Equals(newObj.NotDownload))
-                return true;
-            return false;
-        }
-
-        private bool equalsPerson(User oldObj, User newObj)
-        {
-            return false;
         }
 
         #endregion Dynamics handlers
